To get a facing angle from a position towards a target, callers pass a hand-built helper point at Y = 0 above the position into the three-point angle function. That only works while the position has a Y above zero. At Y = 0 the helper point coincides with the position and the answer is PI/2 whatever the target is. Below zero the reference direction flips and every heading comes out turned by PI. Please add a direct way to get the heading from one point towards another that gives today's values in the normal case and a sensible result at these edges.

CalculateAngleBetween takes three points and returns ATan2(Cross, Dot). Dot and Cross both use the vectors b minus a and b minus c. Facing angles are built by passing new Point(hostposx, 0) as a, the host position as b and the target as c. The first argument is only a stand-in for "straight up from the host". Its ray from b exists only because the host usually sits below the top edge.

That helper point carries an assumption. When hostposy is zero, a equals b, so both vector components of b minus a are zero. Dot and Cross then both return zero, and ATan2(0, 0) takes the zero-adjacent branch, sets PI/2, and neither sign correction fires. Every target then yields PI/2. When hostposy is negative, b minus a points towards smaller Y instead of larger Y, so the reference axis is reversed and every result is off by PI. For example, take a host at (100, -20) and a target straight above it at (100, -70). Dot gives -1000 and Cross gives 0, so the result is PI, although the target is straight "up" and a host at positive Y would get 0.

What is missing is a function that takes just the two points and uses a fixed reference direction instead of one made from a helper point. I will add a public CalculateHeading(Point from, Point to) next to CalculateAngleBetween. I will not add a flag or overload to CalculateAngleBetween itself. Its three-point meaning is correct, and the "Y = 0" trick belongs to callers, not to the general angle function.

To make sure the new function agrees with the old one on sign and zero direction, I work it out from the caller's construction. With a = (fx, 0) and b = (fx, fy), b minus a is (0, fy). For fy above zero that is a positive multiple of (0, 1). Dot and Cross are linear in that vector, so scaling it by fy scales both by the same positive factor. ATan2 then sees the same ratio and the same signs. The zero test compares against double.Epsilon, which only catches an exact zero, and a positive scale never turns a nonzero integer-based product into zero. So using the fixed vector (0, 1) in place of b minus a gives the same value whenever from.Y is above zero, and the existing Whiteboard and frmMain callers could switch later without visible change.

To share the arithmetic instead of copying it, I split Dot and Cross into a Point-based wrapper and a plain vector form, DotVectors and CrossVectors. Each vector form takes the two component pairs as doubles. Dot and Cross keep their signatures and their "into b" orientation and just pass b.X - a.X and the rest to the new helpers. The subtractions still happen in int before the conversion to double, as they do now, so the existing three-point results do not move at all. CalculateHeading then computes dx = from.X - to.X and dy = from.Y - to.Y, the "b minus c" vector, and returns ATan2(CrossVectors(0, 1, dx, dy), DotVectors(0, 1, dx, dy)). That reduces to ATan2(to.X - from.X, from.Y - to.Y).

Coincident points need a decision. ATan2(0, 0) returns PI/2, a sideways direction with no meaning. For the heading I return 0.0 explicitly when from == to, using the equality operator on Point. That matches "no turn from the reference direction". I leave ATan2 itself alone: changing its zero-zero case would change what CalculateAngleBetween returns for today's degenerate calls, and callers should keep getting what they get now. I do document that behaviour in the ATan2 comment and in new remarks on CalculateAngleBetween. Those remarks say that a or c coinciding with b gives PI/2 and point to CalculateHeading for the two-point case.

Under the new function, a host at (100, 0) looking at (100, 50) gives dx = 0 and dy = -50. Cross is 0 and Dot is -50, so ATan2 produces 0, flips to PI because the adjacent is negative, and returns PI: straight down, as expected. The helper-point form returns PI/2 for the same input because a and b coincide. The earlier example, a host at (100, -20) looking at (100, -70), gives dx = 0 and dy = 50, so the heading is 0 instead of PI.

For the sign I check one sideways case. From (0, 10) to (5, 10) gives dx = -5 and dy = 0, so Cross is 5 and Dot is 0. ATan2 takes the zero-adjacent branch and returns PI/2, positive, so targets with larger X give positive headings. That is what the doc comment promises and what the helper-point form gives with from.Y above zero.

Nothing else in the file needs to change. QuadrantFor keeps its x-axis-based meaning. I do not tie it to headings, because a heading's zero points along Y, and mixing the two would need its own comment and its own decision.

A test should pin down four things. CalculateHeading must equal CalculateAngleBetween(new Point(from.X, 0), from, to) for several targets around a host with positive Y, including the straight-up, straight-down and sideways axis cases. It must return 0 and PI for straight up and straight down from hosts at Y = 0 and at negative Y. It must return 0 for coincident points. And CalculateAngleBetween must still return PI/2 when a equals b, so that the refactor of Dot and Cross is shown to leave existing results unchanged.

@@ -11,6 +11,11 @@
 		/// Returns the signed angle at b between the rays to a and c, in the range -PI to PI; the
 		/// sign follows the cross product, so swapping a and c flips it.
 		/// </summary>
+		/// <remarks>
+		/// If a or c coincides with b there is no ray to measure and the result is PI/2. To get the
+		/// direction from one point towards another, use CalculateHeading instead of building a
+		/// reference point by hand.
+		/// </remarks>
 		public static double CalculateAngleBetween (Point a, Point b, Point c)
 		{
 			double dotProd  = Dot   (a, b, c);
@@ -18,23 +23,47 @@
 			return ATan2 (crossProd, dotProd); // this works out -PI < x < PI
 		}
 
+		/// <summary>
+		/// Returns the heading from one point towards another, in the range -PI to PI. Zero means
+		/// straight towards smaller Y (up on screen); the sign follows the same cross product as
+		/// CalculateAngleBetween, so a target with larger X gives a positive heading.
+		/// </summary>
+		/// <remarks>
+		/// This gives the same value as CalculateAngleBetween (new Point (from.X, 0), from, to)
+		/// whenever from.Y is above zero, but it does not depend on a helper point: it stays correct
+		/// when from.Y is zero or negative. If the two points coincide there is no direction and
+		/// the result is zero.
+		/// </remarks>
+		public static double CalculateHeading (Point from, Point to)
+		{
+			if (from == to)
+				return 0.0;
+			double dx = from.X - to.X;
+			double dy = from.Y - to.Y;
+			// (0, 1) stands for b minus a with a straight above b at smaller Y, in the same
+			// "into b" orientation that Dot and Cross use.
+			return ATan2 (CrossVectors (0.0, 1.0, dx, dy), DotVectors (0.0, 1.0, dx, dy));
+		}
+
 		private static double Dot (Point a, Point b, Point c)
 		{
 			// Both vectors point into b (b minus a, b minus c), and Cross uses the same
 			// orientation so the two results agree on sign.
-			double ab = b.X - a.X;
-			double aby = b.Y - a.Y;
-			double bc  = b.X - c.X;
-			double bcy = b.Y - c.Y;
+			return DotVectors (b.X - a.X, b.Y - a.Y, b.X - c.X, b.Y - c.Y);
+		}
+
+		private static double DotVectors (double ab, double aby, double bc, double bcy)
+		{
 			return (ab * bc + aby * bcy);
 		}
 
 		private static double Cross (Point a, Point b, Point c)
 		{
-			double ab = b.X - a.X;
-			double aby = b.Y - a.Y;
-			double bc  = b.X - c.X;
-			double bcy = b.Y - c.Y;
+			return CrossVectors (b.X - a.X, b.Y - a.Y, b.X - c.X, b.Y - c.Y);
+		}
+
+		private static double CrossVectors (double ab, double aby, double bc, double bcy)
+		{
 			return (ab * bcy - aby * bc);
 		}
 
@@ -46,7 +75,8 @@
 		{
 			double atan;
 			// A zero adjacent would divide by zero, so the angle is set to PI/2 and the sign is
-			// restored below.
+			// restored below. With opp also zero this still gives PI/2, which is why
+			// CalculateHeading handles coincident points before calling here.
 			if (Math.Abs(adj) < double.Epsilon)
 				atan = Math.PI/2.0;
 			else
